The collection selector cannot tell that a selection made elsewhere stands for one of its own entries. GetBestMatching returns whatever provider it is given, so a separately created provider for a listed collection, or for "all", never resolves to the entry in the list, and the list has nothing to mark as current. Asking for the best match should yield the selector's own entry: the collection entry with the same name from the latest finished list, or its single "all" entry whatever title the given one carries. Anything without a counterpart should still come back unchanged. List contents and order must stay as they are.

GetBestMatching is meant to answer which entry of this selector corresponds to a given provider, but its whole body is a return of the argument. Its own comment admits the consequence: matching relies on the caller passing the same provider object. That holds only when the provider came out of this selector's list in the first place.

The rest of the class makes that assumption weak. InitialSelectedItem returns whatever m_fnGetSelectedResources supplies, and that delegate belongs to whoever built the selector. Every run of GenerateResourceListProvidersCore also constructs a new ResourceListCollectionProvider for each collection, and GetPredefinedResourceListProvidersCore constructs a new ResourceListAllProvider on each call. So even a provider that was once in the list stops being an entry as soon as the list is generated again.

Take a list holding "all" and a collection named "Lexicons", and a caller whose current selection is its own ResourceListCollectionProvider for "Lexicons". Today GetBestMatching returns the caller's object, which is not in the list. Unless the provider types define value equality, which I would still have to check, a view comparing it with the entries finds nothing to highlight. With the new lookup the call returns the "Lexicons" entry from the last finished list.

The right key for a collection is CollectionName. Titles are display text and are already compared loosely for sorting, so two collections could share one. I compare names with object.Equals, which is exact. I do not want to borrow the case-insensitive comparer from the sort, because a near miss would silently select a different collection. Names are probably unique; if two entries ever shared one, the first in sorted order would win.

For the "all" entry there is no name to compare, but there is also only ever one such entry in this selector. I therefore create it once in the constructor and let GetPredefinedResourceListProvidersCore put that same object into each new list. Any ResourceListAllProvider then resolves to it. If a caller passes one titled "Everything" while the selector was built with "All Resources", it gets the "All Resources" entry back, where today it gets its own object. That is a visible difference, and it is the intended one, since only the selector's entry can be marked in the list.

Sharing that object means the predefined list and the generated list now hold the same "all" entry, and a regeneration no longer replaces it. Each call still returns a fresh List, so a caller adding to the result does not affect the next one, and GenerateResourceListProvidersCore does exactly that with AddRange. I should check that nothing disposes of providers when a list is discarded, since a shared entry would not survive that. The title field has no remaining reader once the entry exists, so the entry takes its place.

To look collections up I have to remember the generated entries. I keep only the collection entries, in the order they were sorted, and not the whole result, because the "all" case is already covered by its own field. This is knowledge of what is on offer, not of what is picked, so the selection itself still lives entirely with the delegates. The file header needs to say so, because it describes both the state the class holds and the order of the async steps.

When to store them matters. The collections are fetched and built on the thread pool, while matching is probably asked for from the user interface. I switch back to the synchronization context before storing the entries, and return the list immediately afterwards. That keeps the write on the same side as the likely reads, without a lock or a volatile field, and keeps the gap small between the selector knowing the new entries and the consumer receiving them. The expensive work stays off that context. The one effect on the sequence is that its final step now runs there instead of on the pool.

While a regeneration is under way the previous entries stay in place, since the list on show is probably still the previous one. Clearing them at the start would make matching fail for the length of the fetch. If fetching throws, the store is never reached and the old entries remain usable.

Some providers have no counterpart: a collection that has since been deleted, one asked about before the first list is ready, some other kind of provider, or null. All of these come back as they went in, which is what happens now. Falling back to "all" would be tempting for a deleted collection, but it would make the selector claim a selection that the program has not made. I also leave InitialSelectedItem reporting the delegate's value as it stands, with a comment pointing to GetBestMatching, so that reading the current selection and resolving it remain separate questions.

The constructor keeps its parameters, so CollectionsSectionBase, CommentariesSection and DefinitionSection go on building the selector as they do today. The sorting chain is untouched: it is now materialised into a list of its own before being added after the predefined entry, so titles "beta" and "Alpha" of the same Kind still come out as Alpha, then beta, below "all".

A test should generate a list, build a second provider for one of its collections, and assert that GetBestMatching returns the very object in the list. It should repeat that after a second generation and expect the newer entry, even when handed the older one. Further cases are a foreign "all" provider with another title, which should resolve to the entry in the predefined list both before and after generation, and an unknown collection name and null, which should be returned untouched. One more assertion on the order of the generated list guards the part that must not move.

@@ -2,9 +2,12 @@
  * Builds the choices for a resource-list selector: a fixed "all" entry followed by one entry per
  * resource collection. The selector reports the user's pick back through a callback. The initial
  * selection and the write-back both go through delegates supplied at construction, so the class
- * keeps no selection state of its own. GenerateResourceListProvidersCore runs as an async step
- * sequence. It starts on the synchronization context, where it raises the change notification and
- * builds the predefined list, then moves to the thread pool to fetch and sort the collections.
+ * keeps no selection state of its own. It does remember the entries it offers, so that
+ * GetBestMatching can resolve a provider created elsewhere to the entry for the same choice.
+ * GenerateResourceListProvidersCore runs as an async step sequence. It starts on the
+ * synchronization context, where it raises the change notification and builds the predefined list,
+ * then moves to the thread pool to fetch and sort the collections. It returns to the
+ * synchronization context to remember the new entries and hand out the list.
  * Select maps a chosen collection entry back to its collection info, and passes null for any other
  * entry.
  */
@@ -32,7 +35,15 @@
         /// Receives the picked collection's info, or null when the pick is not a collection entry.
         /// </summary>
         private readonly Action<ResourceCollectionInfo>       m_fnSetCollectionInfo;
-        private readonly string                    m_strAllProviderTitle;
+        /// <summary>
+        /// The single "all" entry, shared by every list this selector hands out.
+        /// </summary>
+        private readonly ResourceListProvider      m_allProvider;
+        /// <summary>
+        /// The collection entries of the most recently finished list, in list order. Empty until the
+        /// first list is finished. Replaced as a whole on the synchronization context.
+        /// </summary>
+        private List<ResourceListCollectionProvider> m_lstCollectionEntries = new List<ResourceListCollectionProvider>();
 
         public CollectionResourceListProviderSelectorViewModel(
             ResourceCollectionManager resourceCollectionManager, 
@@ -45,9 +56,13 @@
             m_libraryCatalog            = libraryCatalog;
             m_fnGetSelectedResources    = fnGetSelectedResources;
             m_fnSetCollectionInfo       = fnSetCollectionInfo;
-            m_strAllProviderTitle       = strAllProviderTitle;
+            m_allProvider               = new ResourceListAllProvider(strAllProviderTitle);
         }
 
+        /// <summary>
+        /// The caller's current selection, exactly as the caller supplies it. It need not be one of
+        /// the entries of this selector; GetBestMatching resolves it to one.
+        /// </summary>
         public override ResourceListProvider InitialSelectedItem
         {
             get {
@@ -55,16 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of this selector that stands for the same choice as the given provider,
+        /// or the provider itself when there is no such entry.
+        /// </summary>
         public override ResourceListProvider GetBestMatching(ResourceListProvider provider)
         {
-            // Returns the argument unchanged, with no lookup against the generated list, so
-            // matching relies on the caller passing the same provider object.
+            var collectionProvider = provider as ResourceListCollectionProvider;
+            if (collectionProvider != null)
+            {
+                // A collection that is not listed, or not listed yet, has no entry to resolve to.
+                return FindCollectionEntry(collectionProvider) ?? provider;
+            }
+
+            // There is only one "all" entry, so every "all" provider stands for it, whatever its
+            // title.
+            if (provider is ResourceListAllProvider)
+                return m_allProvider;
+
             return provider;
+        }
+
+        private ResourceListCollectionProvider FindCollectionEntry(ResourceListCollectionProvider provider)
+        {
+            // Compared by name, since titles are display text and need not be unique.
+            var collectionName = provider.CollectionName;
+            return m_lstCollectionEntries.FirstOrDefault(
+                entry => object.Equals(entry.CollectionName, collectionName));
         }
 
         protected override List<ResourceListProvider> GetPredefinedResourceListProvidersCore()
         {
-            return new List<ResourceListProvider> { new ResourceListAllProvider(m_strAllProviderTitle) };
+            return new List<ResourceListProvider> { m_allProvider };
         }
 
         protected override IEnumerable<AsyncAction> GenerateResourceListProvidersCore(
@@ -85,11 +122,17 @@
             // Sorted by Kind first, then by title, ignoring case under the current culture. For
             // example, titles "beta" and "Alpha" of equal Kind come out Alpha, beta. All of them
             // follow the predefined "all" entry.
-            lstResult.AddRange(collInfo
+            var lstCollectionEntries = collInfo
                 .OrderBy(c => c.Kind)
                 .ThenBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase)
                 .Select(c => new ResourceListCollectionProvider(c, libraryCatalog))
-                .Cast<ResourceListProvider>());
+                .ToList();
+            lstResult.AddRange(lstCollectionEntries.Cast<ResourceListProvider>());
+
+            // The entries are replaced on the synchronization context, right before the list is
+            // handed out. Until then GetBestMatching resolves against the previous list.
+            yield return AsyncActions.SwitchToSyncContext;
+            m_lstCollectionEntries = lstCollectionEntries;
 
             // The sequence ends by returning the list as a read-only wrapper.
             yield return AsyncActions.Return(lstResult.AsReadOnly());
